Writing a sensor tuning result to a P5 device silently corrupts phase settings that are too large for the chip. A drive or offset phase delay outside -128..127, or an offset amplitude outside 0..255, wraps to an unrelated value, which is then written with a reset as if tuning had succeeded. Such a result should be refused: the write reports failure with false, nothing goes to the device, and the configuration in memory keeps its previous scan frequency, channel offsets and phase settings. Results that fit, limits included, must be written exactly as today.

WriteSensorTuningResult2Device takes the tuned values, puts them into the configuration held in memory and ends with WriteConfigAll(Configuration, true). Scan frequency and channel offset are assigned directly. The three phase settings go through explicit casts: both delays to sbyte and the amplitude to byte. The comment above the casts already states that the values must fit -128..127 and 0..255 to reach the chip unchanged, but nothing in the method holds a result to that. The rule is written down and not enforced.

In C#'s default unchecked context those casts keep only the low eight bits. A DrivePhaseDelay of 200 becomes -56, an OffsetPhaseDelay of -129 becomes 127, and an OffsetAmplitude of 300 becomes 44. Each is a perfectly legal register value, so nothing further along has a reason to object. The method then returns whatever WriteConfigAll returns, which is presumably true when the transfer itself goes well. The caller is told that the tuning has been applied while the chip runs with a delay of the wrong sign or a fraction of the amplitude.

I want the method to refuse such a result. It already returns a bool, so false is the natural answer and needs no new contract. An exception would also be loud, but the method has no such habit, and callers that only test the return value would suddenly need a handler. The code that runs the tuning probably tests that value already, though that still has to be checked; if it ignores it, the refusal at least keeps a wrong value off the chip.

Clamping is the other obvious candidate. It would turn 200 into 127 and 300 into 255, which is closer than -56 and 44, but still not what the tuning found. The return value would still claim success for a combination of settings that nobody measured. Tuned parameters belong together, so altering one of them quietly is the same kind of fault in a milder form.

Where the check stands matters as much as what it tests. The casts are the last assignments in the method; by then the scan frequency and every channel offset have been overwritten. Refusing at that point would leave a mixture in memory, and the next full write of that configuration would send it out. So the check goes before the first assignment, right after pConfig is obtained. With a DrivePhaseDelay of 200 the present lines store the new frequency and offsets, store -56 and write everything; the new lines return false with none of that done.

pConfig can be null when the private configuration is not the P5 kind. In that case the present method skips the phase settings and still writes frequency and offsets. I keep that: the check applies only when pConfig is not null, because without it no cast takes place and an odd phase value does no harm. Refusing there would fail a write that works today for a reason unrelated to what is written.

The limits are inclusive at both ends. A result with delays of -128 and 127 and an amplitude of 255 passes, and the casts then give back the same three numbers, so the path to WriteConfigAll is the one taken now. I compare against sbyte.MinValue, sbyte.MaxValue, byte.MinValue and byte.MaxValue rather than bare numbers, so the limits visibly belong to the cast types. Two small private helpers, one for the delays and one for the amplitude, keep the condition in the method readable.

The comments have to follow. The one above the casts describes a demand on the caller that the method now checks itself, so it should say that the casts are safe at that point. The description at the top of the file says the tuned values are copied back and the whole configuration written, which is no longer true for every result. The method also deserves a summary that explains what false can mean, since that is the one difference a caller will notice.

A test should pin the limits from both sides: -128 and 127 accepted for each delay, -129 and 128 refused, 0 and 255 accepted for the amplitude, -1 and 256 refused. For a refused result it should also confirm that the scan frequency and every channel offset keep their earlier values and that no configuration write is attempted. A last case with a private configuration of another kind should show that an out-of-range delay does not block the write there.

@@ -4,7 +4,8 @@
  * succeeds. Sensor tuning works as a round trip: GetSensorTuningParams copies scan frequency, gain
  * select, channel offset and phase settings out of the configuration.
  * WriteSensorTuningResult2Device copies the tuned values back and writes the whole configuration
- * with a reset.
+ * with a reset. A result whose phase settings do not fit the P5 private configuration is refused
+ * before anything is copied or written.
  */
 using Shared;
 
@@ -52,9 +53,24 @@
             }
         }
 
+        /// <summary>
+        /// Copy a tuning result into the configuration and write it to the device with a reset.
+        /// A result with a phase delay or an offset amplitude that is out of range is refused:
+        /// the configuration stays as it was and nothing is written.
+        /// </summary>
+        /// <returns>
+        /// false if the result is refused, otherwise the outcome of the configuration write
+        /// </returns>
         public override bool WriteSensorTuningResult2Device(SensorTuningParams result, bool production = false)
         {
             PrivateConfigMax11871P5 pConfig = Configuration.PrivateConfig as PrivateConfigMax11871P5;
+            // Checked before the first assignment, so that a refused result leaves no mixture of
+            // old and tuned values behind. Without a P5 private configuration the phase settings
+            // are not copied at all, so their range does not matter.
+            if (pConfig != null && !(PhaseDelaysFit(result) && OffsetAmplitudeFits(result)))
+            {
+                return false;
+            }
             Configuration.TouchConfig.Frequency.DefaultScanDiv10 = result.ScanFrequency;
             for (int i = 0; i < Configuration.CalibrationTable.Channels.Count; i++)
             {
@@ -62,13 +78,33 @@
             }
             if (pConfig != null)
             {
-                // These are narrowing casts, so the delays must fit -128..127 and the amplitude
-                // 0..255 to reach the chip unchanged.
+                // These are narrowing casts. The range check above has passed, so they keep
+                // every value unchanged.
                 pConfig.NumberOfDrivePhaseDelay = (sbyte)result.DrivePhaseDelay;
                 pConfig.NumberOfOffsetPhaseDelay = (sbyte)result.OffsetPhaseDelay;
                 pConfig.OffsetAmplitude = (byte)result.OffsetAmplitude;
             }
             return WriteConfigAll(Configuration, true);
         }
+
+        /// <summary>
+        /// Check that both phase delays fit the signed byte they are stored in (-128..127)
+        /// </summary>
+        private static bool PhaseDelaysFit(SensorTuningParams result)
+        {
+            return result.DrivePhaseDelay >= sbyte.MinValue
+                && result.DrivePhaseDelay <= sbyte.MaxValue
+                && result.OffsetPhaseDelay >= sbyte.MinValue
+                && result.OffsetPhaseDelay <= sbyte.MaxValue;
+        }
+
+        /// <summary>
+        /// Check that the offset amplitude fits the unsigned byte it is stored in (0..255)
+        /// </summary>
+        private static bool OffsetAmplitudeFits(SensorTuningParams result)
+        {
+            return result.OffsetAmplitude >= byte.MinValue
+                && result.OffsetAmplitude <= byte.MaxValue;
+        }
     }
 }
